The pickup indicator times its wait, rise and fade by counting frames. It lingers on a slow device and is gone almost before it can be read on a fast display.

Make it last the same real time at any ordinary frame rate, matching how it looks now at 60 frames per second: about a tenth of a second of waiting, then a climb of 50 units while fading over about five sixths of a second. It should keep playing when the game's time scale is zero. A single long frame must not swallow the whole animation. Restarting it for successive pickups must work as before.

The indicator has two phases, and both are measured in frames. The delay is a counter that goes up by one per update and ends when it exceeds 5, so on the sixth frame. After that, each frame adds 1 to the vertical position and takes 0.02 off the alpha, so the fade needs about fifty frames. Nothing in these lines looks at how long a frame took, and the existing comment says as much.

That makes the real length depend on the device. At 60 frames per second the wait is 0.1 seconds and the fade about 0.83 seconds. At 30 the same counts take 0.2 and about 1.67 seconds, and at 120 they shrink to 0.05 and about 0.42. The player reads a number from this label, so halving its life on a fast screen matters, and doubling it on a slow one leaves it hanging about.

I need a reference rate at which today's look is taken as right. The present lines name none, so I pick 60, which is a judgement and not something the code states. It gives simple figures: six frames become a StartDelay of 0.1 seconds, fifty fade frames become a FadeDuration of 50/60 seconds, and fifty steps of one unit become a RiseDistance of 50.

The smallest fix would be to multiply the two per-frame steps by the frame time and leave the rest alone. I don't like that, because the delay would still be a count, and position and alpha would remain two running sums that have to be kept in step by choosing matching rates. A single amount of fade time left is enough: alpha is that time divided by FadeDuration, and height is RiseDistance times one minus alpha. The two can then never drift apart, and the separate position and increment fields have no further purpose.

Holding the time left, and not the time elapsed, is deliberate. Before any Init the present alpha field is zero, so an indicator that happens to be active goes straight to the completion branch and hides. An elapsed counter starting at zero would instead begin to play a fade on an object whose rectTransform may not have been assigned yet. A countdown starts at zero too, fails the greater-than-zero check and hides as it does now. DelayComplete has to start as true for this to hold, so I write that down on the property.

The boundary between the phases needs care. Today the frame that ends the delay does no movement. With seconds, a frame usually overshoots the end of the delay, and throwing the overshoot away would bring back a small dependence on frame rate. So the delay step reports how much of the frame it did not use, and the fade takes that remainder in the same update. This is why the delay has to be handled before the fade rather than in an else branch after it.

Take frames of 0.04 seconds. At present, after three frames the counter stands at 3 and the label has not moved. In the new form the delay goes from 0.1 to 0.06 to 0.02, and the third frame finishes it with 0.02 to spare. The fade time left becomes about 0.813, which gives an alpha of 0.976 and a height of 1.2. The label starts moving at a tenth of a second, where the old count would have held it until the seventh frame, at 0.28 seconds.

At the reference rate the two agree closely. On the first full fade frame the old lines give a height of 1 and an alpha of 0.98. The new ones take 1/60 from 50/60, which is also 0.98, and the height is 50 times 0.02, again 1. Halfway through, both have alpha 0.5 and height 25. The end may differ by a frame or so: the old code notices that alpha has run out only on the following update, whereas the new code hides in the very frame that uses up the time. Rounding in repeated float subtraction can shift either boundary by one frame, which nobody will see.

The choice of clock is a real decision. Counting frames ignores the time scale, so the present animation carries on even if the game sets the scale to zero. The scaled delta would freeze the label in mid-air in that situation, a change nobody asked for. The unscaled delta keeps the present behaviour, so I use that.

Unscaled time has a cost, though: after a loading hitch or a return from the background, one frame can report a very large value. Suppose Init runs and the next update sees two seconds. The delay would be consumed, the remaining 1.9 seconds would exceed the whole fade, and the label would hide without ever being drawn. Frame counting never had that problem, so I must not introduce it. I cap what a single frame may contribute at 0.1 seconds. The two-second frame then exactly uses up the delay, leaves nothing for the fade, and the label stays opaque at height 0, ready to play.

The cap means that below ten frames per second the animation runs slower than real time. I accept that: at such rates, having the number visible for several frames is worth more than exact timing. At 30, 60 or 120 the cap never comes into play in normal frames.

Reset and fade both set position and both colours, so I let them share one routine that takes an alpha. With alpha 1 it yields height 0 and opaque white, which is what the reset writes by hand today. The reset also refills both countdowns, so a reused instance begins from the full delay. The status view calls OnAnimationComplete on an indicator and then Init for the next pickup, and that sequence still restarts cleanly because Init goes through the reset as before.

DelayComplete is public with a setter, so it has to keep its meaning. Setting it to true still skips the rest of the wait. Setting it to false during the fade costs one frame today, because the counter is already past its limit. I set the delay countdown to zero when the wait ends, so in the same case the next update finds no delay left and hands its entire frame on to the fade. The label no longer stalls for a frame, which seems harmless, and no stale overshoot is counted twice.

A test should pin down the timing more than the arithmetic. Stepping the same total time in frames of 1/30, 1/60 and 1/120 should give the same height and alpha within a small tolerance, both during the wait and midway through the fade. Further cases should cover a huge first frame leaving the label visible, an indicator that was never initialised hiding on its first update, and a second Init halfway through a fade returning to full alpha and height 0. Since the frame time is passed into the update as an argument, such tests need not control the engine's clock, though they would probably reach the private method by reflection.

@@ -1,7 +1,8 @@
 /*
- * Shows a floating "+amount" label with an icon. After Init it waits a few frames, then on each
+ * Shows a floating "+amount" label with an icon. After Init it waits a moment, then on each
  * LateUpdate moves up and fades out until fully transparent, and finally hides its game object.
- * Init resets position, colours and counters, so one instance can be reused for successive
+ * The wait and the fade are timed in seconds, so they last equally long at any usual frame rate.
+ * Init resets position, colours and timers, so one instance can be reused for successive
  * pickups.
  */
 using Pellabex.Parzival.UI.View;
@@ -24,29 +25,38 @@
         private Sprite[] iconSprites;
 
         /// <summary>
-        /// Shared alpha for the icon and the text. It starts at 1 and drops by AlphaDecrement each
-        /// frame, so at 0.02 the fade lasts about 50 frames.
+        /// Seconds of fade and movement still to play. Init sets it to FadeDuration. Before the
+        /// first Init it is 0, so an indicator that is already active just hides itself.
         /// </summary>
-        private float indicatorAlpha;
-
-        private float yPosition;
-
-        private float yPositionIncrement;
+        private float fadeTimeLeft;
 
         /// <summary>
-        /// Counts frames before movement starts. DelayComplete becomes true on the sixth frame,
-        /// once the count exceeds the StartDelay of 5.
+        /// Seconds still to wait before movement starts. DelayComplete becomes true in the frame
+        /// that uses them up.
         /// </summary>
-        private uint delayCounter;
+        private float delayTimeLeft;
 
-        private const float AlphaDecrement = 0.02f;
+        // In seconds. Equal to 50 frames at 60 frames per second.
+        private const float FadeDuration = 50f / 60f;
 
-        private const uint StartDelay = 5;
+        // In seconds. Equal to 6 frames at 60 frames per second.
+        private const float StartDelay = 0.1f;
 
         private bool animationComplete;
 
-        private const float PositionDefaultIncrement = 1;
+        // How far the indicator climbs during FadeDuration.
+        private const float RiseDistance = 50;
 
+        /// <summary>
+        /// The most seconds a single frame may contribute, so that one long frame cannot skip the
+        /// whole animation.
+        /// </summary>
+        private const float MaxFrameTime = 0.1f;
+
+        /// <summary>
+        /// Whether the start delay is over. Starts as true, so that without an Init there is
+        /// nothing to wait for. Setting it to true skips the rest of the delay.
+        /// </summary>
         public bool DelayComplete
         {
             get;
@@ -62,7 +72,6 @@
             rectTransform = GetComponent<RectTransform>();
 
             ResetValues();
-            yPositionIncrement = PositionDefaultIncrement;
             SetImage(imageType);
             // For example, amount 25 shows as +25.
             amountText.ApplyLiteral("+" + amount);
@@ -71,14 +80,11 @@
 
         private void ResetValues()
         {
-            rectTransform.anchoredPosition = Vector2.zero;
             animationComplete = false;
-            yPosition = rectTransform.anchoredPosition.y;
-            indicatorAlpha = 1;
             DelayComplete = false;
-            delayCounter = 0;
-            amountImage.color = Color.white;
-            amountText.color = Color.white;
+            delayTimeLeft = StartDelay;
+            fadeTimeLeft = FadeDuration;
+            ApplyAlpha(1);
         }
 
         private void SetImage(int imageIndex)
@@ -91,39 +97,62 @@
         {
             if(!animationComplete)
             {
-                UpdateAmmoIndicator();
+                // Unscaled time keeps the indicator playing while the time scale is zero.
+                UpdateAmmoIndicator(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
             }
         }
 
-        private void UpdateAmmoIndicator()
+        private void UpdateAmmoIndicator(float frameTime)
         {
-            // Movement and fade advance by fixed steps per frame, so their length is counted in
-            // frames rather than seconds.
+            // The delay comes first, so that a frame which ends it can spend its remaining time
+            // on the fade.
+            if(!DelayComplete)
+            {
+                frameTime = AdvanceDelay(frameTime);
+            }
+
             if(DelayComplete)
             {
-                if(indicatorAlpha > 0)
+                fadeTimeLeft -= frameTime;
+                if(fadeTimeLeft > 0)
                 {
-                    yPosition += yPositionIncrement;
-                    rectTransform.anchoredPosition = new Vector2(0, yPosition);
-                    indicatorAlpha -= AlphaDecrement;
-                    Color alpha = new Color(1, 1, 1, indicatorAlpha);
-                    amountImage.color = alpha;
-                    amountText.color = alpha;
+                    ApplyAlpha(fadeTimeLeft / FadeDuration);
                 }
                 else
                 {
                     OnAnimationComplete();
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Takes frameTime off the start delay and returns the seconds that the delay did not
+        /// need, or 0 while it is still running.
+        /// </summary>
+        private float AdvanceDelay(float frameTime)
+        {
+            if(frameTime < delayTimeLeft)
             {
-                delayCounter++;
-                if(delayCounter > StartDelay)
-                {
-                    DelayComplete = true;
-                }
+                delayTimeLeft -= frameTime;
+                return 0;
             }
 
+            float spareTime = frameTime - delayTimeLeft;
+            delayTimeLeft = 0;
+            DelayComplete = true;
+            return spareTime;
+        }
+
+        /// <summary>
+        /// Sets the shared alpha of the icon and the text, and the height that belongs to it: 0
+        /// when opaque, RiseDistance when fully transparent.
+        /// </summary>
+        private void ApplyAlpha(float indicatorAlpha)
+        {
+            rectTransform.anchoredPosition = new Vector2(0, RiseDistance * (1 - indicatorAlpha));
+            Color alpha = new Color(1, 1, 1, indicatorAlpha);
+            amountImage.color = alpha;
+            amountText.color = alpha;
         }
 
         public override void Show(bool animated = false, bool recursively = true)
